The shotpoint tests check the stored data only for the default marker: the name "Hall", the position (1, 2, 3) and a context written once. A custom name, a custom position, a rebuilt marker in the projection 2 drawing, a context path written twice, and the names the manager lists back per view are never read back through Init. A mistake in any of these would go unnoticed. The tests should show that every option given at build time comes back unchanged from the stored data, and that the manager lists each view's markers by name, down to none.

The round trip is the core promise here. Build writes the shotpoint options into an entity on a DirectShape, and Init rebuilds a Shotpoint from that entity. Today only one path through that promise is pinned. `Build_PlacesPinnedNamedCameraMarker_ThatInitReadsBack` reads back "Hall", (1, 2, 3), direction X and view-up Z, and those are probably just the defaults that the `Marker` and `Options` helpers fill in. A serializer that dropped the position and wrote a constant, or that stored the name correctly only when it is "Hall", would still pass.

Other data is only half checked. `ToString_GivesMetresInAnyCulture_AndToJsonString_InternalUnits` uses a position in feet, (3.28084, 0, -1.5), but it calls ToString and ToJsonString on a shotpoint that was created and never built. So the unit conversion is tested on the in-memory options, while the stored position is never compared with what went in. The de-DE guard covers formatting only, not storage.

The context path has the same gap. `SetContextFilepath_IsStored_AndSetCommentProperty_TakesNonEmptyComments` writes a path once and reads it back. Nothing checks that a second write replaces the first instead of being ignored, or that a write leaves the rest of the entity alone. Since the context probably lives in the same entity as the name and position, a careless Set of one dictionary could wipe the others.

The listing test compares element ids only. It shows that A and C belong to the view and B does not. It never checks that the shotpoints handed back by `GetViewShotpoints` carry readable options, that the other view still lists B, or that deleting the last marker leaves an empty list rather than a stale entry.

I want the tests to cover more of the options that already exist, not to change any behaviour. The change touches six places, and all of them serve that one aim. The first is the basic build test. It asserts that a fresh marker reads back an empty context. `ChangesOutsideATransaction_Fail` already relies on that, since it expects `string.Empty` after a failed set, but it is cleaner to pin the default where the defaults are pinned.

The second place is the projection theory. It now keeps the element and asserts that Init gives a valid shotpoint named "Hall" for both projection 1 and projection 2. The projection 2 path draws 15 lines and 2 arcs instead of 3 lines and 8 arcs. If the different geometry code path wrote the entity differently, Init would be the place to notice it.

The third place is a new theory for custom names and positions. For the name it uses the `Marker(view, name: ...)` helper, which the listing test already calls with "A", "B" and "C". It checks the element name format `{name}_{id}` and the plain name that Init gives back. For the position it uses `Options(view, position: ...)`, the same call the ToString test makes, followed by `Build()` inside `Tx`. This mirrors the failing call in the transaction test, but inside a transaction. The built shotpoint probably exposes `Element` just as the helper's markers do. The cases are "A" at the origin, "North hall" at (-4.5, 10.25, 0.5), and "B" at (3.28084, 0, -1.5). I chose values that are exact in binary, or already used in the file, so the exact equality on `Xyz(...)` is fair. I avoid underscores in names. The suffix is "_id", so a name with its own underscore raises a separate question about how Init strips the suffix. That would deserve its own decision rather than a guess in a test.

I considered reading the raw entity, the way `Init_GivesNull_ForPlainShapesAndOnceTheParentViewIsDeleted` pokes at "IntProperties". That would tie the tests to the storage layout, the dictionary names and keys. The point is that Init gives back what went in, whatever the layout, so I stay with the public Init, Options and ToJsonString.

The fourth place is a new fact for the context. It writes "shots/hall.ctx" in one transaction and "shots/hall-2.ctx" in a second. Then it asserts that Init gives the second path, along with the name "Hall" and the position (1, 2, 3). Today a single write ends as "shots/hall.ctx". After two writes the read-back context must be "shots/hall-2.ctx". An implementation that only fills an empty slot would keep the first path, and this test would catch that.

The fifth place is the ToString test, which now builds the shotpoint. It takes the `(doc, view)` pair from `NewDoc()` instead of only `.view`, so that it can run `Tx(doc, () => shotpoint.Build())`, and then it reads the result with `Shotpoint.Init(shotpoint.Element)`. Inside the same de-DE try block, the rebuilt shotpoint must also print "(1, 0, -0.4572)". Its JSON must keep [3.28084, 0, -1.5] in feet. So the unbuilt shotpoint prints "(1, 0, -0.4572)" as before, and the stored and reloaded one must print exactly the same, with a dot and ", " under de-DE. The existing assertions on the unbuilt shotpoint stay in place. Building should not change its options, so they still hold, and the finally block still restores the culture. I update the leading comment so it says the position is also built and read back.

The sixth place is the listing test. Besides the ids it now compares names: `GetViewShotpoints(doc, view.Id)` must give "A" then "C", oldest first as the comment already says, and the other view must give exactly "B". After A is deleted, C must still read back as "C", and the other view must still list "B", which shows the delete was scoped to the id passed in. The test then deletes C inside a transaction and asserts that the view's list is empty. That pins down the boundary where a view has markers of its own no more.

Some edge cases stay out on purpose. I do not test names with underscores or empty names, because the suffix stripping and the validity rules for those are not settled by the lines here. I also do not test setting the context to an empty string, because whether that clears the path or is refused, as empty comments are refused, is a design choice and not a round trip.

No existing check is dropped or loosened. The id comparisons in the listing test, the geometry counts in the projection theory and the culture assertions all remain. The new assertions only add conditions. The helpers (`NewDoc`, `Marker`, `Options`, `Tx`, `Xyz`) are already used in the file in these same forms, so no new import or helper is needed.

Together these tests make the round trip hold for name, position, context and projection. A regression in how the entity is written or read then shows up as a concrete mismatch, such as an expected "shots/hall-2.ctx" against an actual "shots/hall.ctx", or [-4.5, 10.25, 0.5] against [1, 2, 3]. The single default marker could never show that.

@@ -45,6 +45,8 @@
             Assert.Equal(new[] { 1.0, 2, 3 }, Xyz(read.Options.Position));
             Assert.Equal(Xyz(XYZ.BasisX), Xyz(read.Options.Direction));
             Assert.Equal(Xyz(XYZ.BasisZ), Xyz(read.Options.ViewUp));
+            // Nothing has set a context yet, so the stored context reads back empty.
+            Assert.Equal(string.Empty, read.Options.Context);
         }
 
         [Theory]
@@ -52,11 +54,39 @@
         [InlineData(2, 15, 2)]
         public void Build_DrawsWireSphere_OrThreeFramesForProjection2(int projection, int lines, int arcs)
         {
-            var geometry = Geometry(Marker(NewDoc().view, projection).Element);
+            var element = Marker(NewDoc().view, projection).Element;
+            var geometry = Geometry(element);
 
             Assert.Equal(lines, geometry.OfType<Line>().Count());
             Assert.Equal(arcs, geometry.OfType<Arc>().Count());
             Assert.Single(geometry.OfType<Solid>());
+
+            // Whichever way the marker is drawn, the stored data still reads back.
+            var read = Shotpoint.Init(element);
+            Assert.True(read.IsValid());
+            Assert.Equal("Hall", read.Options.Name);
+        }
+
+        [Theory]
+        [InlineData("A", 0.0, 0.0, 0.0)]
+        [InlineData("North hall", -4.5, 10.25, 0.5)]
+        [InlineData("B", 3.28084, 0.0, -1.5)]
+        public void Build_StoresCustomNameAndPosition_ThatInitReadsBack(string name, double x, double y, double z)
+        {
+            var (doc, view) = NewDoc();
+
+            // A custom name is stored plain and shown on the element with the id suffix.
+            var named = Marker(view, name: name).Element;
+            Assert.Equal($"{name}_{named.Id.IntegerValue}", named.Name);
+            Assert.Equal(name, Shotpoint.Init(named).Options.Name);
+
+            // A custom position, in feet, comes back unchanged from the stored data.
+            var shotpoint = Shotpoint.Create(Options(view, position: new XYZ(x, y, z)));
+            Tx(doc, () => shotpoint.Build());
+            var read = Shotpoint.Init(shotpoint.Element);
+            Assert.True(read.IsValid());
+            Assert.Same(view, read.Options.View);
+            Assert.Equal(new[] { x, y, z }, Xyz(read.Options.Position));
         }
 
         [Fact]
@@ -130,6 +160,21 @@
         }
 
         [Fact]
+        public void SetContextFilepath_Again_ReplacesTheStoredPath_AndKeepsTheRest()
+        {
+            var (doc, view) = NewDoc();
+            var marker = Marker(view);
+            Tx(doc, () => marker.SetContextFilepath("shots/hall.ctx"));
+            Tx(doc, () => marker.SetContextFilepath("shots/hall-2.ctx"));
+
+            // Only the latest path is stored, and the name and position are left as they were.
+            var read = Shotpoint.Init(marker.Element);
+            Assert.Equal("shots/hall-2.ctx", read.Options.Context);
+            Assert.Equal("Hall", read.Options.Name);
+            Assert.Equal(new[] { 1.0, 2, 3 }, Xyz(read.Options.Position));
+        }
+
+        [Fact]
         public void ChangesOutsideATransaction_Fail()
         {
             var (doc, view) = NewDoc();
@@ -146,8 +191,12 @@
         [Fact]
         public void ToString_GivesMetresInAnyCulture_AndToJsonString_InternalUnits()
         {
-            // The position is in feet: 3.28084 ft is 1 m, and -1.5 ft is -0.4572 m.
-            var shotpoint = Shotpoint.Create(Options(NewDoc().view, position: new XYZ(3.28084, 0, -1.5)));
+            // The position is in feet: 3.28084 ft is 1 m, and -1.5 ft is -0.4572 m. The shotpoint
+            // is also built and read back, so the stored position must print the same.
+            var (doc, view) = NewDoc();
+            var shotpoint = Shotpoint.Create(Options(view, position: new XYZ(3.28084, 0, -1.5)));
+            Tx(doc, () => shotpoint.Build());
+            var read = Shotpoint.Init(shotpoint.Element);
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -155,6 +204,7 @@
                 // Even under de-DE the output uses a dot and ", ", so ToString does not follow the
                 // current culture. The finally block restores the culture for other tests.
                 Assert.Equal("(1, 0, -0.4572)", shotpoint.ToString());
+                Assert.Equal("(1, 0, -0.4572)", read.ToString());
             }
             finally
             {
@@ -166,6 +216,10 @@
             // The JSON keeps the raw feet values, not metres.
             Assert.Equal(new[] { 3.28084, 0, -1.5 }, json["position"].ToObject<double[]>());
             Assert.Equal(Xyz(XYZ.BasisX), json["direction"].ToObject<double[]>());
+
+            var readJson = JObject.Parse(read.ToJsonString());
+            Assert.Equal("Hall", (string)readJson["name"]);
+            Assert.Equal(new[] { 3.28084, 0, -1.5 }, readJson["position"].ToObject<double[]>());
         }
 
         [Fact]
@@ -184,9 +238,20 @@
             // Only this view's markers are listed, oldest first; B is left out because it belongs
             // to the other view.
             Assert.Equal(new[] { first.Id, second.Id }, manager.GetViewShotpoints(doc, view.Id).Select(s => s.Id));
+            // The listed shotpoints carry their stored names, and the other view lists only B.
+            Assert.Equal(new[] { "A", "C" }, manager.GetViewShotpoints(doc, view.Id).Select(s => s.Options.Name));
+            Assert.Equal(new[] { "B" }, manager.GetViewShotpoints(doc, other.Id).Select(s => s.Options.Name));
             Tx(doc, () => manager.DeleteShotpoints(doc, new[] { first.Id }));
             Assert.False(first.IsValid());
             Assert.Equal(new[] { second.Id }, manager.GetViewShotpoints(doc, view.Id).Select(s => s.Id));
+            // Deleting A leaves C readable and B in the other view untouched.
+            Assert.Equal("C", Shotpoint.Init(second.Element).Options.Name);
+            Assert.Equal(new[] { "B" }, manager.GetViewShotpoints(doc, other.Id).Select(s => s.Options.Name));
+
+            // Once its last marker is deleted, the view lists no shotpoints at all.
+            Tx(doc, () => manager.DeleteShotpoints(doc, new[] { second.Id }));
+            Assert.False(second.IsValid());
+            Assert.Empty(manager.GetViewShotpoints(doc, view.Id));
         }
     }
 }
